Level progression can stall for the rest of a run. The level-up check only fires when exactly two points have been gained since the last change. If two scoring hits land in the same frame, that difference jumps past 2 and never returns to it, so speeds and food lifetime stop advancing. Progression should instead keep one level per two points, catching up on every level it owes. It should also survive a score reset that happens without a reload. After a scene reload the score text should show the carried-over score, not the placeholder. The saved record should not be read from storage every frame.

Right now Update compares `score - CountScoreOnStartLevel` with 2 using equality. Each trigger hit in OnTriggerEnter adds exactly one point, but nothing stops several triggers from firing in the same physics step. With the base at 4 and the score at 5, suppose two hits arrive before the next Update. The score becomes 7 and the difference is 3. The equality test fails, and the difference only grows after that. So Levels.Level never increases again, Levels.ChangeLevel is never called, and FoodLife.timeDestroy stays where it was for the rest of the run. That is a silent stall in the game's main difficulty curve.

A second weakness sits beside it. The file comment says Game.RestartGame sets score back to 0. Probably the restart reloads the scene, and then Start sets CountScoreOnStartLevel to 0 again. If a reset ever happens without a reload, the base stays at its old value. The difference goes negative and no test on it can fire. I want the base to follow the score down when the score is lower than the base.

For the level logic I prefer a `>=` test inside a `while` loop over a one-shot `if`. Inside the loop the base moves forward by the step size instead of jumping to the current score. Jumping to score would swallow the owed levels: going from 5 to 8 would grant one level instead of two. Stepping keeps the rhythm of one level per two points. In the 5 to 7 case the loop runs once and leaves the base at 6. The next point, at 8, fires again, as it would have if the hits had come one frame apart. Going from 4 to 8 in one frame fires twice, with bases 6 and 8. The old code fires nothing for either of these jumps. For the normal one-point-at-a-time case the behaviour matches today's: from a base of 4, reaching 6 fires once and the base becomes 6. The step of 2 becomes a named constant so the loop and its comment cannot drift apart.

The body of the level change moves into its own method, LevelUp, so the loop reads clearly. That method still raises Levels.Level, clears LevelList and calls Levels.ChangeLevel. Because LevelList is the same object as Levels.ListSpeedVint, clearing before ChangeLevel still gives it a clean refill on each step. The Start comment that says "the Clear below" remains true, since LevelUp sits below Start. The food thresholds stay as written. timeDestroy becomes 8 above 9 points and 10 above 4, and is left unchanged at 4 or less. During a catch-up the thresholds read the current score on every call, so several calls in one frame all agree. A rule test expects timeDestroy to be 8 after the score passes 9, and that still holds. Levels also reads MovingLet.score against 70 inside its level logic, so repeated ChangeLevel calls in one frame all see the same score. That seems harmless, but it should be checked if ChangeLevel has side effects beyond the list.

Update currently calls PlayerPrefs.GetInt("Record") every frame, and once more after each SetInt. I will read the record once in Start into a private field. Update then compares the score with that field, and on a new record it writes through to PlayerPrefs and updates RecordText. The stored key and value format stay the same, so saved records carry over. The risk is another component changing "Record" while this object is alive, which would leave my cached copy stale. Probably nothing else writes that key, but that still has to be checked.

Start sets RecordText but not ScoreText. score is static and survives reloads, so after a reload the score label keeps whatever the scene authored until the next hit. Setting ScoreText from score in Start closes that gap. A player who restarts after a reload sees 0, and one who continues sees the carried score. This is a change a caller or player will notice directly.

OnTriggerEnter repeats the same increment, destroy and text update three times, once per tag. I will fold the three branches into one path. It returns early for any other tag, scores once, destroys the hit object's parent and updates the text. Only a Pilot hit also spawns a blade. The spawn goes into a small helper that keeps the random choice from Vints, the fixed position 3.45, 3, 42, the identity rotation and the parenting under PrefabsVints. The order for a Pilot hit stays the same: increment, destroy, spawn, then text. A collider has exactly one tag, so the three independent ifs were already mutually exclusive and merging them changes nothing.

I am not trying to guard against two tagged children of one parent both scoring before the deferred Destroy runs. Nothing here shows such prefabs, and that would be a separate question.

A test should pin down the catch-up. It should set the base to 4 and the score to 7, run one Update, and expect Levels.Level to rise by one with the base at 6. Raising the score to 8 should give another level. It should also check the reset path: a score below the base moves the base down, and two further points then trigger a level. A third check should confirm that after a reload with a non-zero static score, ScoreText shows that score right after Start.

@@ -1,8 +1,9 @@
 /*
  * Counts score and drives level-ups. Hitting a Pilot, Vint#2 or Vint#3 trigger adds a point and
  * destroys the parent of the object hit. A Pilot hit also spawns a random Vints prefab at a fixed
- * spot under PrefabsVints. Update saves new records, and every two points it raises Levels.Level,
- * refills the speed list and shortens FoodLife.timeDestroy.
+ * spot under PrefabsVints. Update saves new records, and for every two points gained it raises
+ * Levels.Level, refills the speed list and shortens FoodLife.timeDestroy, catching up on several
+ * levels at once if more than one point landed in a single frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,10 +19,12 @@
     public Text ScoreText;
     public Text RecordText;
     /// <summary>
-    /// Score at the last level change; Start sets it, so counting after a reload begins from the
-    /// current score.
+    /// Score from which the current level counts; Start sets it, so counting after a reload begins
+    /// from the current score. Each level change moves it forward by PointsPerLevel.
     /// </summary>
     public static int CountScoreOnStartLevel;
+    const int PointsPerLevel = 2;
+    int record;
     GameObject VintInst;
     public GameObject[] Vints = new GameObject[3];
     public GameObject PrefabsVints;
@@ -32,7 +35,10 @@
     void Start()
     {
         CountScoreOnStartLevel = score;
-        RecordText.text = PlayerPrefs.GetInt("Record").ToString();
+        record = PlayerPrefs.GetInt("Record");
+        RecordText.text = record.ToString();
+        // score survives a reload, so show it instead of whatever the scene authored.
+        ScoreText.text = score.ToString();
         // This is the same list object as Levels.ListSpeedVint, so the Clear below empties Levels'
         // list before ChangeLevel refills it with five entries.
         LevelList = Levels.ListSpeedVint;
@@ -41,56 +47,65 @@
 
     void Update()
     {
-        if (PlayerPrefs.GetInt("Record") < score)
+        if (record < score)
         {
-            PlayerPrefs.SetInt("Record", score);
-            RecordText.text = PlayerPrefs.GetInt("Record").ToString();
+            record = score;
+            PlayerPrefs.SetInt("Record", record);
+            RecordText.text = record.ToString();
         }
 
-        // Equality test on points gained since the last level change: going from 4 to 6 fires a
-        // level change and moves the base to 6.
-        if (score - CountScoreOnStartLevel == 2)
+        // The score was reset without a reload: count the next level from the new score.
+        if (score < CountScoreOnStartLevel)
         {
             CountScoreOnStartLevel = score;
-            Levels.Level++;
-            LevelList.Clear();
-            Levels.ChangeLevel();
+        }
 
-            // Food lasts 8 s when the score is above 9, 10 s above 4, and at 4 or less the value
-            // is left unchanged.
-            if(score > 9)
-            {
-                FoodLife.timeDestroy = 8f;
-            }
-            else if(score > 4)
-            {
-                FoodLife.timeDestroy = 10f;
-            }
+        // Several points can land in one frame, so the base steps forward one level at a time:
+        // going from 5 to 7 with the base at 4 fires one level change and leaves the base at 6.
+        while (score - CountScoreOnStartLevel >= PointsPerLevel)
+        {
+            CountScoreOnStartLevel += PointsPerLevel;
+            LevelUp();
+        }
+    }
+
+    void LevelUp()
+    {
+        Levels.Level++;
+        LevelList.Clear();
+        Levels.ChangeLevel();
+
+        // Food lasts 8 s when the score is above 9, 10 s above 4, and at 4 or less the value
+        // is left unchanged.
+        if(score > 9)
+        {
+            FoodLife.timeDestroy = 8f;
+        }
+        else if(score > 4)
+        {
+            FoodLife.timeDestroy = 10f;
         }
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        if (other.tag != "Pilot" && other.tag != "Vint#2" && other.tag != "Vint#3")
+        {
+            return;
+        }
+
+        ++score;
+        Destroy(other.transform.parent.gameObject);
         if (other.tag == "Pilot")
         {
-            ++score;
-            Destroy(other.transform.parent.gameObject);
-            VintInst = Instantiate(Vints[Random.Range(0, Vints.Length)], new Vector3(3.45f, 3f, 42f), Quaternion.identity);
-            VintInst.transform.parent = PrefabsVints.transform;
-            ScoreText.text = score.ToString();
+            SpawnVint();
+        }
+        ScoreText.text = score.ToString();
+    }
 
-        }
-        if (other.tag == "Vint#2")
-        {
-            ++score;
-            Destroy(other.transform.parent.gameObject);
-            ScoreText.text = score.ToString();
-        }
-        if (other.tag == "Vint#3")
-        {
-            ++score;
-            Destroy(other.transform.parent.gameObject);
-            ScoreText.text = score.ToString();
-        }
+    void SpawnVint()
+    {
+        VintInst = Instantiate(Vints[Random.Range(0, Vints.Length)], new Vector3(3.45f, 3f, 42f), Quaternion.identity);
+        VintInst.transform.parent = PrefabsVints.transform;
     }
 }
